Reversing a dungeon door while it is still moving leaves it wrong. Opened midway through closing, it can close again and look shut while its collider stays lifted. Closed midway through opening, it can swing open again afterwards. The latest request should win: the door ends in the state last asked for, its collider matches, and nothing left from the overtaken move acts later, including after a direct jump to open or closed. While an animated door moves, DoorState should say Opening or Closing, so a repeated open request completes the opening at once. Doors without an Animator behave as today.

The door has four states, but the two request methods never record that a move has begun. OpenTheDoor raises the OpenDoor bool and leaves DoorState at Closed until WhenFinishOpen runs. CloseTheDoor raises CloseDoor and leaves DoorState at Opened until WhenFinishClose runs. The comparisons against Opening and Closing are written as if those values occur, yet neither method assigns them, so a request that arrives in mid-move is judged against the state the door is leaving.

The second half of the cause is the pair of bools. Each is lowered only by its own finish method. SetDoorOpened and SetDoorClosed jump to an end pose with Play but never touch the bools, so a request raised before the jump survives it. The Animator then probably takes the matching transition as soon as it can, and the door moves again although nobody asked.

Take a door whose collider rests at local z 0, with a lift of 20, that is opened while closing. Today CloseTheDoor puts the collider at 0 and raises CloseDoor, with DoorState still Opened. OpenTheDoor sees Opened and calls SetDoorOpened, which lifts the collider to 20 but leaves CloseDoor raised. If the Animator closes the door again, WhenFinishClose sets Closed and lowers the bool without touching the collider. The door looks shut while its collider sits at z 20, out of its resting place. Under the new rules DoorState is Closing when the open request comes, the jump lowers CloseDoor, and the door stays Opened with its collider at 20.

The opposite order fails differently. A closed door gets OpenTheDoor, so OpenDoor is raised and DoorState stays Closed. CloseTheDoor then takes its closed-door branch, jumps to the open pose and raises CloseDoor next to an OpenDoor that is still true. When the close finishes only CloseDoor goes down, and the leftover OpenDoor can swing the door open again, lifting the collider from 0 to 20. With the fix, the forced jump lowers OpenDoor first, so only the close request remains and the door ends Closed at z 0.

I want the request methods to record Opening and Closing themselves, because the existing branches already rely on those values. OpenTheDoor can then treat every state except Closed as a reason to jump to the open end state. That keeps what a reopened door does today, an immediate snap open, but makes it last. CloseTheDoor sends an opening door through the same forced-open step a closed door already uses, so the close animation still starts from the open pose.

An alternative is to queue the reversed request and play it once the current move finishes. That would hold a door open or shut longer than the caller wants, and it needs another field to remember the pending direction. Snapping is what the present code does on a reversal anyway, so I prefer to make that path correct over inventing a new feel for the door.

Lowering both bools belongs in the two jump methods and not only in the request methods, since both are public and a direct jump has the same weakness. Calling SetDoorClosed right after OpenTheDoor leaves OpenDoor raised today, which invites the closed door to open again. Lowering OpenDoor should not disturb a door resting open, because WhenFinishOpen already lowers it on every normal opening. CloseTheDoor must raise its bool after the forced jump, and it does, since the jump comes first in that method.

The finish methods need care as well, because they are called from DoorAnimEvent and an event belonging to an overtaken clip could still arrive. WhenFinishOpen should do nothing while DoorState is Closing, and WhenFinishClose should do nothing while it is Opening. I keep those checks that narrow on purpose: if some other code drives the Animator bools directly while the door rests in Opened or Closed, its finish events still commit as before. A late close event on a door that has already snapped to Opened would still get through, but the jump replaces the playing state, so that is probably not a real path.

WhenFinishClose should also put the collider back. CloseTheDoor does so at the start of the move, which remains right because the doorway should be blocked immediately. Repeating it at the end means the Closed state can no longer be committed with a lifted collider, whatever happened in between. With that, five methods place the collider in one of the same two positions, so a single small helper holding the null check and the offset is easier to keep consistent than five copies.

A door without an Animator has nothing to report the end of a move, so recording Opening or Closing for it would strand it there. I assign the moving states only inside the existing Animator checks. Such a door keeps its present behaviour: an open request on a closed one still changes nothing, and a close request still restores the collider.

Two effects reach callers. DoorState now shows the moving values, so any code that compares it with Opened or Closed in mid-move has to be checked, DungeonRoom probably being the first place to look. A second open request during the opening now takes the snap branch, which the present comment already promises but the unset state prevents, so the rest of that animation is skipped. A door deactivated in mid-close may also remain Closing and ignore further close requests until it is opened or set directly, so I want to check how rooms are switched off.

A play mode test should use a door with an Animator and a collider and let every move run out. Open then close in mid-move must end Closed, with the collider at its origin and both bools false. Close then open in mid-move must end Opened, with the collider lifted and both bools false. I would also pin the moving state straight after each request, the same leftovers around SetDoorClosed and SetDoorOpened, and an unchanged DoorState after an open request on a closed door without an Animator.

@@ -1,8 +1,9 @@
 /*
  * Drives a dungeon door through closed and opened states, keeping its Animator, its collider
- * position and its sprite sort order in step. OpenTheDoor and CloseTheDoor only raise Animator
- * bools, while WhenFinishOpen and WhenFinishClose commit the state and reset those bools.
- * SetDoorOpened and SetDoorClosed jump straight to the end state. An open door lifts its collider
+ * position and its sprite sort order in step. OpenTheDoor and CloseTheDoor raise Animator bools and
+ * mark the door as Opening or Closing, while WhenFinishOpen and WhenFinishClose commit the end
+ * state and reset those bools. SetDoorOpened and SetDoorClosed jump straight to the end state and
+ * drop any request still pending, so the latest request wins. An open door lifts its collider
  * along local z by m_LiftDis, and closing puts it back. Each frame the door also shows or hides an
  * off-screen direction marker while its cleared room holds the player.
  */
@@ -73,13 +74,16 @@
 
 
     public void OpenTheDoor() {
-        // Opening a door that is already open or opening snaps it to the finished open state
-        // instead of replaying the animation.
-        if (DoorState == StateOfDoor.Opened || DoorState == StateOfDoor.Opening) {
+        // Only a closed door plays the opening animation. An open or opening door snaps to the
+        // finished open state, and so does a closing one, whose pending close is dropped.
+        if (DoorState != StateOfDoor.Closed) {
             SetDoorOpened();
             return;
         }
         if(DoorAnim) {
+            // Only the animation events end the Opening state, so a door without an Animator
+            // never enters it.
+            DoorState = StateOfDoor.Opening;
             DoorAnim.SetBool("OpenDoor", true);
         }
     }
@@ -89,9 +93,10 @@
         if (DoorState == StateOfDoor.Closing) {
             return;
         }
-        if (DoorState == StateOfDoor.Closed) {
-            // A closed door is first forced open so the close starts from the open pose; the
-            // collider that call lifts is put back a few lines down.
+        if (DoorState == StateOfDoor.Closed || DoorState == StateOfDoor.Opening) {
+            // A closed or still opening door is first forced open so the close starts from the
+            // open pose. That call drops a pending open, and the collider it lifts is put back a
+            // few lines down.
             SetDoorOpened();
         }
         // Up doors keep their current sort order, and the other three directions go to 501.
@@ -104,10 +109,10 @@
                 UpdateSpriteRenderSort(501);
                 break;
         }
-        if (MyColl) {
-            MyColl.transform.localPosition = m_collOriginPos;
-        }
+        PlaceDoorColl(false);
         if (DoorAnim) {
+            // As with Opening, only the animation events end the Closing state.
+            DoorState = StateOfDoor.Closing;
             DoorAnim.SetBool("CloseDoor", true);
         }
     }
@@ -123,11 +128,9 @@
                 ToggleRenderSort(false);
             }
         }
-        if (MyColl) {
-            // For example, with an origin local z of 0 and m_LiftDis of 20, the collider ends at z
-            // 20.
-            MyColl.transform.localPosition = m_collOriginPos + new Vector3(0, 0, m_LiftDis);
-        }
+        // A request left raised here would move the door again after the jump.
+        ClearAnimBools();
+        PlaceDoorColl(true);
     }
     public void SetDoorClosed() {
         // Unlike WhenFinishClose, an Up door keeps its sort order here instead of taking -7.
@@ -144,8 +147,24 @@
         if(DoorAnim) {
             DoorAnim.Play("Closed", 0, 0);
         }
-        if(MyColl) {
-            MyColl.transform.localPosition = m_collOriginPos;
+        ClearAnimBools();
+        PlaceDoorColl(false);
+    }
+
+    // Lowers both Animator requests, whichever of them is still pending.
+    private void ClearAnimBools() {
+        if (DoorAnim) {
+            DoorAnim.SetBool("OpenDoor", false);
+            DoorAnim.SetBool("CloseDoor", false);
+        }
+    }
+
+    // Puts the collider at its origin, or m_LiftDis above it along local z. For example, with an
+    // origin local z of 0 and m_LiftDis of 20, a lifted collider ends at z 20.
+    private void PlaceDoorColl(bool lifted) {
+        if (MyColl) {
+            Vector3 lift = lifted ? new Vector3(0, 0, m_LiftDis) : Vector3.zero;
+            MyColl.transform.localPosition = m_collOriginPos + lift;
         }
     }
 
@@ -199,12 +218,14 @@
     }
 
     public virtual void WhenFinishOpen() {
+        // A late event from an opening that a close request has overtaken is ignored.
+        if (DoorState == StateOfDoor.Closing) {
+            return;
+        }
         // Resets the OpenDoor bool that OpenTheDoor raised.
         DoorState = StateOfDoor.Opened;
         DoorAnim.SetBool("OpenDoor", false);
-        if (MyColl) {
-            MyColl.transform.localPosition = m_collOriginPos + new Vector3(0, 0, m_LiftDis);
-        }
+        PlaceDoorColl(true);
         if(OffSortAfterOpen) {
             ToggleRenderSort(false);
         }
@@ -213,8 +234,14 @@
     }
 
     public virtual void WhenFinishClose() {
+        // A late event from a closing that an open request has overtaken is ignored.
+        if (DoorState == StateOfDoor.Opening) {
+            return;
+        }
         DoorState = StateOfDoor.Closed;
         DoorAnim.SetBool("CloseDoor", false);
+        // A closed door never keeps a lifted collider.
+        PlaceDoorColl(false);
         switch (DoorDirectionType) {
             case DirOfDoor.Up:
                 // A finished close puts Up doors at -7 and the other directions at 501.
